Each task row carries PreTask and NectTask links, but the loader offers no way to follow them. Anything that wants to show a quest line, such as a "next step" hint or the full list of steps in a chain, has to fetch rows one at a time and walk the links by hand. The walk also has to guard against broken or circular links in the exported table. The loader should answer these questions directly: the task before, the task after, and the whole chain a task belongs to, in order. The results should carry the same Hrefevent flag handling that single lookups get today.

Today the loader reads every row of the exported task table into m_data, keyed by ID. It exposes single lookups through GetValue and a dump of all rows through GenuisTypeData. GetValue does more than a plain dictionary read. For rows with Line 4 it sets IsAcceptHrefevent and IsSubmitHrefevent from HasPermission. For rows with Line 5 it sets them from the main player's level, with 80 or more giving 1. It does this on the cached row itself before returning it.

The rows also carry PreTask and NectTask, which link tasks into chains. Nothing in the loader reads those two fields. A caller that wants the next step of a quest line has to call GetValue, read NectTask, call GetValue again and repeat. It then has to work out for itself when to stop. The other task loaders already lean on GetValue and check Line 4 and Line 5 themselves, so this lookup is clearly the central entry point. Chain navigation belongs next to it rather than being rebuilt wherever a chain is displayed.

I want three public methods. GetNextTask(id) and GetPreTask(id) return the neighbour of a task. GetTaskChain(id) returns the whole chain that id sits in, ordered from head to tail. The neighbour methods read the link from the raw row in m_data, then hand the linked ID to GetValue. That way the returned neighbour gets exactly the flag treatment a direct lookup would give it. If the link names an ID that is not in the table, GetValue already returns null, so "no neighbour" needs no special case. I deliberately do not treat 0 as a magic "none" value. Any ID missing from the table ends a chain, which covers 0 without assuming it can never be a real key.

One alternative the code suggests is to move the Line 4 and Line 5 block out of GetValue into a private helper and call it from the new methods. That would spread the flag logic over more places and change GetValue's shape for no gain. The new methods can just route every row they return through GetValue. That costs one extra dictionary lookup per row and keeps the flag rules in exactly one place. Building a reverse index at load time is another option. It is not needed either, because every row already stores its predecessor in PreTask.

GetTaskChain works in two passes. First it walks backwards through PreTask from the starting row until the link leaves the table, which gives the head of the chain. Then it walks forwards through NectTask from the head. It adds GetValue(data.ID) for each row until the next link is missing from the table. An unknown starting id returns an empty list rather than null, so callers can loop over the result without a check.

Exported tables can be wrong, so the walk must not trust the links blindly. A row whose PreTask points at itself, or two rows that point at each other, would make a naive backward walk spin forever. The same holds for NectTask going forward. I guard each pass with a HashSet of visited IDs. Going backwards, the loop only continues while HashSet.Add succeeds for the next PreTask. Going forwards, it only continues while Add succeeds for the current ID. The set is cleared between passes, because a row visited on the way back must still be collected on the way forward. In a cyclic chain, the backward pass stops at the row whose PreTask was already seen. The forward pass then goes round the loop once and stops.

There is one edge I accept rather than hide. If the table's links disagree, say B.PreTask is A but A.NectTask is C, the forward pass from A follows NectTask to C. The returned chain then may not contain the starting id at all. I think NectTask should be authoritative for ordering, since that is the direction players move through a quest line. I will say in the comment that the forward order follows NectTask, so nobody reads the result as proof that the links are consistent.

An example makes the behaviour concrete. Take a table with rows 1 (PreTask 0, NectTask 2), 2 (PreTask 1, NectTask 3) and 3 (PreTask 2, NectTask 0), and no row 0. Today, getting the chain around task 2 takes three GetValue calls and manual checks in the caller. With the new methods, GetTaskChain(2) walks back from 2 to 1, stops because 0 is not a key, and then returns the rows for 1, 2 and 3 in that order. GetNextTask(3) reads NectTask 0, and GetValue(0) gives null. GetPreTask(1) also gives null, and GetNextTask(1) gives row 2.

Because every returned row passes through GetValue, the flag side effects match single lookups. Suppose row 2 is on Line 5 and the player is level 79. Row 2 comes back from GetTaskChain with IsAcceptHrefevent and IsSubmitHrefevent at 0, as it would from GetValue(2). At level 80 both are 1. The comment in GetValue still holds: the rows are the cached objects, and the writes are visible to every holder. So a chain fetched at one level and read later after a level-up will show stale flags until it is fetched again, just as single rows do today.

Nothing existing changes. GetValue, GenuisTypeData, HasPermission, OnReadRow and the loading path keep their exact lines. The existing tests that check IsAcceptHrefevent on row 1 and IsSubmitHrefevent on row 2 still see the same values. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. I keep the four-space indentation and the brace style of GetValue.

Tests should pin down several cases with a small in-memory table. First, the ordered chain from a middle task. Second, an empty list for an unknown id, and null from GetNextTask at the tail and from GetPreTask at the head. Third, termination and single visits for a self-linked row and for a two-row cycle. Fourth, a Line 5 row inside a chain gets its flags from the player level, the same as through GetValue.

@@ -88,10 +88,67 @@
         return data;
     }
 
+    // Returns the task that NectTask of id points to, with the same flag handling as GetValue.
+    // Null when id is unknown or its NectTask is not an ID in the table.
+    public TaskMainCfg GetNextTask(int id)
+    {
+        TaskMainCfg data = null;
+        if (!m_data.TryGetValue(id, out data))
+        {
+            return null;
+        }
+        return GetValue(data.NectTask);
+    }
+
+    // Returns the task that PreTask of id points to, with the same flag handling as GetValue.
+    // Null when id is unknown or its PreTask is not an ID in the table.
+    public TaskMainCfg GetPreTask(int id)
+    {
+        TaskMainCfg data = null;
+        if (!m_data.TryGetValue(id, out data))
+        {
+            return null;
+        }
+        return GetValue(data.PreTask);
+    }
+
 	public List<TaskMainCfg> GenuisTypeData()
 	{
         return m_data.Values.ToList();
 	}
+
+    // Returns the chain that id belongs to, from its first task to its last, each row passed
+    // through GetValue. The head is found by following PreTask; the order after it follows
+    // NectTask. A link to an ID not in the table ends the walk, and an ID seen twice stops it
+    // so a cyclic table cannot loop forever. An unknown id gives an empty list.
+    public List<TaskMainCfg> GetTaskChain(int id)
+    {
+        List<TaskMainCfg> chain = new List<TaskMainCfg>();
+        TaskMainCfg data = null;
+        if (!m_data.TryGetValue(id, out data))
+        {
+            return chain;
+        }
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(data.ID);
+        TaskMainCfg pre = null;
+        while (visited.Add(data.PreTask) && m_data.TryGetValue(data.PreTask, out pre))
+        {
+            data = pre;
+        }
+        visited.Clear();
+        while (visited.Add(data.ID))
+        {
+            chain.Add(GetValue(data.ID));
+            TaskMainCfg next = null;
+            if (!m_data.TryGetValue(data.NectTask, out next))
+            {
+                break;
+            }
+            data = next;
+        }
+        return chain;
+    }
 
     public bool HasPermission()
     {
